The dialog for choosing which probe to disconnect shows nothing but device names. Probes with the same name look identical there, so the user has to guess and may drop the wrong one. Show each probe's Bluetooth address beside its name, list the probes in a predictable order, and let the user sort by name or address in either direction. The list also lets several probes be highlighted although only one is ever disconnected; allow just one selection at a time. Callers should keep opening the dialog and reading the chosen probe as they do today.

The constructor walks the values of the dictionary it receives and makes one ListViewItem per probe. The item's Tag holds the probe and its Text holds DeviceName, and nothing else reaches the screen. The view is View.List, which shows only the item text. Selection itself is sound, because the Tag leads straight back to the object. The weak point is what the user has to go on when choosing.

Suppose two connected probes both report the name "Probe A", one at 00:11:22:33:44:55 and the other at 00:11:22:33:44:66. The present loop produces two rows reading "Probe A" and "Probe A". Whichever row is clicked, SelectedItem is set correctly for that row, but the user cannot know which probe that is. A probe with an empty name is worse off still, since its row is simply blank.

The information that tells them apart is already in hand. The parameter is keyed by BluetoothAddress, and the loop throws the keys away by enumerating Values. If I enumerate the pairs instead, kv.Key gives the address and kv.Value gives the probe. I prefer the key to asking the probe for its own address: the caller does read an address from the chosen probe, and the two probably agree, but the key is what this constructor is handed and it needs nothing further from ConnectedProbe.

One way to show the address is to append it to the item text, keeping View.List. That makes every row long, and it gives no way to order by address without picking the string apart again. A details view with two columns fits the data better. The name stays as the item text, the address becomes a sub item, and each can be compared on its own. I format the address with the "C" format of BluetoothAddress, which separates the bytes with colons, the form people usually meet on labels and in system settings.

Switching to View.Details brings one trap. Without FullRowSelect, only a click on the first column selects a row, so a user who finds the right address and clicks on it would see nothing happen. FullRowSelect therefore has to come with the new view. HideSelection is already false, so the highlighted row stays marked when focus moves to the button, and I leave that as it is.

Order is the second part. Today the rows appear in whatever order the dictionary yields them, which is not specified, so the same set of probes can be arranged differently from one opening to the next. I give the list a sorter that starts on the name column, ascending. When two names compare equal it falls back to the other column, so equal names end up ordered by address rather than left to chance.

Clicking a header picks the column, and clicking the same header again reverses the direction. Take the two "Probe A" entries above plus "Probe B" at 00:11:22:33:44:11. The dialog opens with the addresses ending 55, 66, 11. A click on the address header gives 11, 55, 66, and a second click gives 66, 55, 11. A click on the name header after that starts ascending again, because the direction only flips when the clicked column is the one already in use.

The built-in Sorting property looks simpler, but it orders by item text alone. It cannot order by address, and it leaves equal names undecided, which is exactly the case that matters here. A small IComparer nested in the form covers both columns, and since it is of no use to anyone else it stays private. It compares ignoring case, so "probe a" and "Probe A" sort together. Comparing the addresses as text is adequate too, because every formatted address has the same length and layout.

Then there is multiple selection. The handler takes SelectedItems[0] and its own comment admits that only the first of several is used. With "Probe A" and "Probe B" both highlighted, the button is enabled and just one of them is stored, although the screen suggests both. Sorting would make this murkier, since a new order could change which highlighted row counts as first without the handler running. Setting MultiSelect to false removes the ambiguity, and the comment in the handler has to change with it.

Supporting disconnection of several probes at once would be the other answer. That would alter the contract, though: the caller reads a single SelectedItem after DialogResult.OK and works with that one probe. I keep that field, its type and its meaning, and I keep the constructor's parameter as well, so the calling code goes on compiling and receives the same object for the row the user chose.

Sorting must not disturb a selection already made. SelectedItem is a reference to the probe, not an index, so moving rows about cannot make it point at a different one. The enabling rule for the button remains the count of selected items. Enumerating the dictionary directly instead of through Values does lose the snapshot that Values takes. ConcurrentDictionary permits enumeration during writes, so a probe that connects while the list is being filled may or may not appear, which is acceptable for a dialog that is a picture of one moment.

For widths, the list is laid out 326 wide. I give 185 to the name and 120 to the address, 305 together, which leaves 21 for the border and a vertical scroll bar, so a horizontal bar should not be needed at that size. A very long name is cut off in its column, but the user can drag the header wider, and the address beside it still identifies the probe. The comment at the top of the file and the constructor's summary both speak of the device name alone, so they need to mention the address too.

A test should pin down the parts that can go wrong quietly. Two probes sharing a name must yield two rows with different addresses, and selecting each row must put the matching probe into SelectedItem. The order should be checked on opening, after one click on the address header, after a second click, and after going back to the name. It is also worth confirming that a selection made before sorting still names the same probe afterwards, and that a second row cannot be added to the selection. Because a ListView applies its sorter through the native control, these checks need the form's handle to exist.

@@ -1,11 +1,13 @@
 /*
- * Shows the connected probes by device name so the user can pick one to disconnect. Selecting an
+ * Shows the connected probes by device name and Bluetooth address so the user can pick the right
+ * one to disconnect. Clicking a column header sorts by that column. Selecting an
  * item enables the button and stores that probe in SelectedItem. Clicking the button sets
  * DialogResult to OK, after which the caller reads SelectedItem.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,35 +21,73 @@
         private IContainer components;
         private SimpleButton button1;
         private ListView listView1;
+        private ColumnHeader columnName;
+        private ColumnHeader columnAddress;
+        private readonly ProbeItemComparer sorter = new ProbeItemComparer();
         private TablePanel tablePanel1;
 
         internal ConnectedProbe SelectedItem;
         /// <summary>
         /// Each probe is kept in its item's Tag, so selection maps straight back to the object,
-        /// while the list shows only DeviceName.
+        /// while the list shows DeviceName and the address the probe is registered under. The
+        /// address tells probes with the same name apart.
         /// </summary>
         internal BluetoothChooseDisconnect(ConcurrentDictionary<BluetoothAddress, ConnectedProbe> bagOfProbes) {
             InitializeComponent();
-            foreach (var kv in bagOfProbes.Values) {
+            foreach (var kv in bagOfProbes) {
                 var item = new ListViewItem();
-                item.Tag = kv;
-                item.Text = kv.DeviceName;
+                item.Tag = kv.Value;
+                item.Text = kv.Value.DeviceName;
+                // "C" separates the address bytes with colons.
+                item.SubItems.Add(kv.Key.ToString("C"));
                 listView1.Items.Add(item);
             }
+            listView1.ListViewItemSorter = sorter;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
             button1.Enabled = listView1.SelectedItems.Count > 0;
             if (button1.Enabled) {
-                // With several items selected, only the first one is taken.
+                // MultiSelect is off, so the first selected item is the only one.
                 SelectedItem = listView1.SelectedItems[0].Tag as ConnectedProbe;
             }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Another click on the current column reverses it; a new column starts ascending.
+            sorter.Descending = e.Column == sorter.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            listView1.Sort();
         }
 
         private void button1_Click(object sender, EventArgs e) {
             // Setting DialogResult closes a form shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Orders the list by the chosen column (0 = name, 1 = address). Rows that are equal there
+        /// are ordered by the other column, so probes sharing a name keep a fixed order.
+        /// </summary>
+        private class ProbeItemComparer : IComparer {
+            internal int Column;
+            internal bool Descending;
+
+            public int Compare(object x, object y) {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = CompareColumn(first, second, Column);
+                if (result == 0) {
+                    result = CompareColumn(first, second, 1 - Column);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column) {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -58,6 +98,8 @@
         private void InitializeComponent() {
             button1 = new SimpleButton();
             listView1 = new ListView();
+            columnName = new ColumnHeader();
+            columnAddress = new ColumnHeader();
             tablePanel1 = new TablePanel();
             tablePanel1.BeginInit();
             tablePanel1.SuspendLayout();
@@ -80,16 +122,30 @@
             // listView1
             // 
             tablePanel1.SetColumn(listView1, 0);
+            listView1.Columns.AddRange(new ColumnHeader[] { columnName, columnAddress });
             listView1.Dock = DockStyle.Fill;
+            listView1.FullRowSelect = true;
             listView1.HideSelection = false;
             listView1.Location = new Point(3, 3);
+            listView1.MultiSelect = false;
             listView1.Name = "listView1";
             tablePanel1.SetRow(listView1, 0);
             listView1.Size = new Size(326, 165);
             listView1.TabIndex = 2;
             listView1.UseCompatibleStateImageBehavior = false;
-            listView1.View = View.List;
+            listView1.View = View.Details;
+            listView1.ColumnClick += listView1_ColumnClick;
             listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
+            // 
+            // columnName
+            // 
+            columnName.Text = "Name";
+            columnName.Width = 185;
+            // 
+            // columnAddress
+            // 
+            columnAddress.Text = "Address";
+            columnAddress.Width = 120;
             // 
             // tablePanel1
             //
